Loading a resource body that is too short fails with a generic end-of-stream message and may leave Filename already overwritten. The error should give the actual and required sizes and leave the decoded fields untouched, so a damaged resource can be diagnosed. Keep the exception type.

Decode reads the name with ReadBytes, which quietly returns fewer bytes when the data runs out. The shortfall only surfaces afterwards, when a ReadInt32 runs past the end and throws EndOfStreamException. That exception carries the runtime's generic text, so whoever sees it learns neither which kind of resource was at fault nor how many bytes it held. By then m_filename has already been assigned from whatever was there.

The required size is fixed: 64 bytes of name plus three 32-bit integers, 76 in all. I can therefore compare rawData.Length with that total before reading anything and put both numbers in the message. Catching the reader's exception and wrapping it would also improve the text, but the name would still be overwritten first. I keep EndOfStreamException because callers probably catch it, or IOException above it, and a different type could slip past them. The sizes become two private constants next to the fields, so the check, the message and the name read all agree.

Take a 40-byte body. Today ReadBytes returns 40 bytes, m_filename becomes a 40-character string, and the next integer read fails with the generic message. With the check, the same body fails at once, the message says it is 40 bytes long and needs at least 76, and m_filename keeps its earlier value. A 76-byte body passes the check and the name read still asks for 64 bytes, so it decodes as it does now.

The comparison has to be strictly less than, because longer bodies are accepted today and should stay accepted. I place it after the MemoryStream is constructed, so a null rawData still fails there with the same ArgumentNullException. The comment above the reader describes the late failure and needs rewriting. A test should pin down lengths 0, 75, 76 and 77, both sizes in the message, and an unchanged Filename after a refused body.

@@ -25,6 +25,11 @@
             m_version = 0;
             m_unknown = 0;
         }
+
+        // Sizes in bytes of the stored name and of the whole body: the name and three 32-bit
+        // integers.
+        private const int NameLength = 64;
+        private const int BodyLength = NameLength + 3 * 4;
 
         string m_filename;
         public string Filename
@@ -146,12 +151,15 @@
         ////////////////////////////////////////////////////////////////////////////////////////
         protected virtual void Decode()
         {
-            // ReadBytes returns fewer bytes at the end of the data without failing, but a
-            // ReadInt32 that runs past the end throws EndOfStreamException, so a body under 76
-            // bytes fails here.
+            // ReadBytes returns fewer bytes at the end of the data without failing, so a body
+            // under 76 bytes is refused here, before any field is changed.
             BinaryReader br = new BinaryReader(new MemoryStream(rawData));
+            if (rawData.Length < BodyLength)
+                throw new EndOfStreamException(String.Format(
+                    "TSU3 resource body is too short: it is {0} bytes long, but at least {1} bytes are needed.",
+                    rawData.Length, BodyLength));
 
-            byte[] data = br.ReadBytes(64);
+            byte[] data = br.ReadBytes(NameLength);
            // Trailing NUL padding stays in the string, so a stored name "abc" decodes to 64
            // characters; Encode writes those same 64 bytes back.
            m_filename = System.Text.ASCIIEncoding.ASCII.GetString(data);
